A skill whose cooldown is started with a delay can become usable again before that cooldown begins. If its charge is cancelled during the delay, it returns to Ready, can be used a second time, and is then thrown into Cool halfway through. A skill waiting for a delayed cooldown should stay unavailable until that cooldown starts. If another cooldown is started meanwhile, the later one should win, though a direct zero-length start on a Normal skill still does nothing. Cool should be reported once per delayed start, and a zero-length delayed cooldown should go straight to Ready.

The delayed form of StartCoolTimer works through StartCoolTimerDelay, which sets ChargeDone, waits for the given seconds, sets Cool and then calls the direct StartCoolTimer. Nothing on the instance records that a cooldown is on its way. During the wait the skill looks exactly like one that has finished charging and has not been used yet, and that ambiguity is the root of the problem.

CancelChargeTimer is where it does damage. It sends Charge and ChargeDone back to Ready, which is right for a charge that is abandoned but wrong for a skill that has already been spent. The skill controller calls CalcCostAndInvoke with the current SP, and a shortage there leads to CancelChargeTimer. Using a skill probably lowers SP, so the use itself may well trigger the cancellation that makes the skill look Ready.

Take a delayed start with a delay of 1 and a cooldown of 5. At time 0 the state becomes ChargeDone. At 0.3 a cancellation arrives and the present code sets Ready. If SP recovers at 0.6, the skill can probably be charged again, and at 1 the coroutine wakes and forces Cool over whatever is going on. With the new code the cancellation at 0.3 leaves ChargeDone alone, and at 1 the skill enters Cool for 5 seconds as intended.

Ready is also what other code trusts. The ally controller compares a skill's state with Ready before it acts on it, so the brief false Ready is more than a display glitch. That is a reason to correct the state itself instead of teaching each reader a second condition.

I want the instance to remember the pending wait. Each delayed start stores a fresh object in coolTimeWait, and the coroutine keeps its own reference to that object. When the delay is over, the coroutine goes ahead only if the stored object is still its own. One property therefore answers both questions that matter: whether a wait is pending, and whether this particular wait is the current one. A plain flag would answer only the first, and two overlapping delays would be indistinguishable.

Stopping the earlier coroutine is the obvious alternative. It would mean keeping the coroutine's handle and relying on the shared coroutine manager to offer a matching stop call, which I would have to check first. Counting the delay in the instance's own Update is another option, but the delay currently runs independently of Update, and moving it would change its timing for any instance that is not updated every frame. Letting a stale coroutine wake up and leave quietly costs almost nothing and keeps the timing where it is.

Overlapping requests have the same cause. Suppose a delayed start of (1, 5) is followed at 0.2 by a direct start of 3. Today the direct call enters Cool with an end of 3, and at time 1 the old coroutine wakes, resets coolTimer to 0 and imposes an end of 5. With the new code the direct call discards the wait, the coroutine finds that its object is no longer stored, and the cooldown of 3 runs undisturbed. Two delayed starts behave likewise: only the second begins a cooldown.

The direct call with a value of zero needs care. For use types other than Normal it returns the skill to Ready, so a pending wait has to be discarded there as well, otherwise a cooldown would surface later on a skill that was just declared free. For Normal skills that call deliberately changes nothing. If it discarded the wait, the skill would sit in ChargeDone with nothing left to move it on, so in that branch the wait stays in place.

A zero value after a delay is the other special case. Today the coroutine sets Cool first. For a Normal skill the direct call then returns without touching the state, so the skill remains in Cool with timer values left from before, and a later update has to release it. Simply dropping the early Cool assignment would leave such a skill in ChargeDone for good. The coroutine therefore sets Ready itself when the value is zero, whatever the use type, and never reports a cooldown that does not exist.

For a nonzero value, removing that early assignment also ends the double notification. The state setter notifies on Cool in the coroutine, and the direct StartCoolTimer assigns Cool again straight away. With (1, 5), listeners of onStateUpdate currently receive ChargeDone, Cool, Cool; they will receive ChargeDone, Cool. The Cool that remains is the one sent after coolTimer has been reset, which is the more useful of the two.

UpdateCoolTimer is public and adds the frame time without asking whether a cooldown has started. Called during the wait, it works on the previous cooldown's numbers. With an end of 3 and a timer already clamped to 3, a frame of 0.05 gives 3.05, which exceeds the end, so the skill becomes Ready early. Returning while a wait is pending closes that route. I restrict the check to the wait and leave calls in other states as they are, because those are not part of this problem.

In CancelChargeTimer I hold back only the state change. The progress report of (1, 1), the reset of chargeTimer and the null level notification still happen during the wait, so gauges that depend on them are cleared as before. The wait is also registered before ChargeDone is announced, so a listener that cancels in response to that announcement already meets the protection. The comment in the cost calculation says a lack of SP drops a completed charge, and it needs to mention that a skill awaiting its cooldown keeps its state.

One consequence deserves checking. If the coroutine manager is torn down or halts its coroutines during a delay, the wait never finishes, and a cancellation no longer rescues the skill. A direct nonzero start still would. Skill instances are probably rebuilt along with the battle, which would make this harmless, but it should be confirmed. The signatures of the existing methods stay as they are, so callers need no changes.

Tests should pin down a cancellation in the middle of the delay, expecting ChargeDone and then Cool, and a direct start in the middle of the delay, expecting the direct length to survive. Two overlapping delayed starts should yield a single Cool. A zero delayed cooldown should end in Ready for a Normal skill and for another use type, with no Cool in between. It is also worth checking that cancelling an ordinary ChargeDone, with no wait pending, still returns to Ready, since that is the behaviour most easily broken by accident.

@@ -202,6 +202,23 @@
         /// </summary>
         protected float coolTimeEnd { get; set; }
         /// <summary>
+        /// 開始待ちの遅延付きクールダウンを識別するオブジェクト
+        /// 待機中でなければnull
+        /// </summary>
+        protected object coolTimeWait { get; set; }
+        /// <summary>
+        /// 遅延付きクールダウンの開始を待っているか否か
+        /// </summary>
+        protected bool isWaitingCoolTime
+        {
+            get
+            {
+                // The state is ChargeDone during the wait, just as for a charged skill that has not
+                // been used yet, so the state alone cannot tell the two apart.
+                return coolTimeWait != null;
+            }
+        }
+        /// <summary>
         /// スキルを使用するリソースがあるか否か
         /// </summary>
         public bool isEnoughCost { get; protected set; }
@@ -504,7 +521,13 @@
             if (this.state == InstanceState.Charge || this.state == InstanceState.ChargeDone)
             {
                 this.onChargeTimeUpdate.Invoke(1, 1);
-                this.state = InstanceState.Ready;
+
+                // A skill waiting for its delayed cooldown has already been used, so it stays
+                // ChargeDone until that cooldown starts.
+                if (!this.isWaitingCoolTime)
+                {
+                    this.state = InstanceState.Ready;
+                }
             }
             this.chargeTimer = 0;
             this.onChargeLevelUpdate.Invoke(this, null);
@@ -522,9 +545,18 @@
                 // With a zero cooldown, non-Normal use types return to Ready at once, while a
                 // Normal skill keeps its current state and no timer starts.
                 if (element.use_type != Data.SkillUseType.Normal)
+                {
+                    // The skill is free again, so no delayed cooldown may surface later.
+                    this.DiscardCoolTimeWait();
                     state = InstanceState.Ready;
+                }
+                // A delayed cooldown of a Normal skill stays pending, because it is what takes the
+                // skill out of ChargeDone.
                 return;
             }
+            // This cooldown replaces a delayed one that has not started yet.
+            this.DiscardCoolTimeWait();
+
             // coolTimer counts up from 0 toward coolTimeEnd in UpdateCoolTimer.
             this.coolTimer = 0;
 
@@ -534,6 +566,8 @@
 
         /// <summary>
         /// 指定秒数遅らせてクールダウンを開始する
+        /// 待機中はチャージをキャンセルしても使用可能状態に戻らない
+        /// 待機中に別のクールダウンが開始されたら、後から開始された方を優先する
         /// </summary>
         /// <param name="delay">遅延時間</param>
         /// <param name="coolTimeValue">秒数</param>
@@ -552,19 +586,82 @@
         /// <returns>コルーチンの制御に使われるオブジェクト</returns>
         protected virtual System.Collections.IEnumerator StartCoolTimerDelay(float delay, float coolTimeValue)
         {
-            // Holds ChargeDone during the delay, then sets Cool and starts the timer; with a
-            // nonzero value, onStateUpdate reports Cool twice.
+            // Registered before the state changes, so a listener that cancels in response to
+            // ChargeDone already finds the wait in place.
+            var wait = this.BeginCoolTimeWait();
+
+            // Holds ChargeDone during the delay.
             this.state = InstanceState.ChargeDone;
             yield return new WaitForSeconds(delay);
-            this.state = InstanceState.Cool;
+
+            if (!this.FinishCoolTimeWait(wait))
+            {
+                // Another cooldown was started during the delay and takes precedence.
+                yield break;
+            }
+
+            if (coolTimeValue == 0)
+            {
+                // There is nothing to count down. StartCoolTimer would leave a Normal skill in
+                // ChargeDone here, so every use type is released directly.
+                this.state = InstanceState.Ready;
+                yield break;
+            }
+
+            // Sets Cool and starts the timer, so onStateUpdate reports Cool once.
             this.StartCoolTimer(coolTimeValue);
         }
 
         /// <summary>
+        /// 遅延付きクールダウンの待機を開始する
+        /// すでに待機中のものがあれば置き換える
+        /// </summary>
+        /// <returns>この待機を識別するオブジェクト</returns>
+        protected object BeginCoolTimeWait()
+        {
+            // A new object per wait lets an older coroutine notice that it has been replaced.
+            this.coolTimeWait = new object();
+            return this.coolTimeWait;
+        }
+
+        /// <summary>
+        /// 遅延付きクールダウンの待機を終了する
+        /// </summary>
+        /// <param name="wait">BeginCoolTimeWaitで取得したオブジェクト</param>
+        /// <returns>指定した待機がまだ有効だったか否か</returns>
+        protected bool FinishCoolTimeWait(object wait)
+        {
+            if (this.coolTimeWait != wait)
+            {
+                // Replaced or discarded; a newer wait must not be ended by an older one.
+                return false;
+            }
+
+            this.coolTimeWait = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 待機中の遅延付きクールダウンを破棄する
+        /// </summary>
+        protected void DiscardCoolTimeWait()
+        {
+            // The coroutine itself keeps running, but does nothing once its delay is over.
+            this.coolTimeWait = null;
+        }
+
+        /// <summary>
         /// スキルのタイマーを進める
         /// </summary>
         public virtual void UpdateCoolTimer()
         {
+            if (this.isWaitingCoolTime)
+            {
+                // The delayed cooldown has not started, so the timer values are still those of the
+                // previous one and would release the skill too early.
+                return;
+            }
+
             this.coolTimer += Time.deltaTime;
 
             // Strict comparison followed by a clamp: with an end of 3, a timer of 2.98 plus a 0.05
@@ -599,7 +696,8 @@
 
             if (!this.isEnoughCost)
             {
-                // A lack of SP drops any charge that is in progress or completed.
+                // A lack of SP drops any charge that is in progress or completed; a skill waiting
+                // for its delayed cooldown keeps its state.
                 this.CancelChargeTimer();
             }
         }
